A user's favourites do not keep a dependable order. Saving a new order numbers only the forms that were sent, so any others keep old numbers that clash with the new ones. Adding a form twice stores and lists it twice, and new numbers come from a count shared by all users.

Each user should have their own order. Listed forms come first, the rest follow in their previous order, and deleting leaves no gap. Re-adding a favourite changes nothing, and duplicates already stored appear once. Favourites whose position does not change keep their last-record details.

The favourites order lives in SIRANO, and two methods write it under two different rules. AddFavourites takes the maximum of the whole table plus one, UpdateFavourites counts from 1 over the ids it receives, and DeleteFavourites does not touch it. Nothing ties these together, so the column only sorts well as long as every reorder names every favourite the user has.

That condition is not guaranteed. Favouriteses drops the forms the user may no longer open, through FN_SERVISKULLANICIYETKI. A screen that shows that list and sends it back in a new order probably sends only what it was shown. The hidden favourite is then absent from the save through no fault of the caller, and it comes back among the others once the right is restored.

Take a user with form 50 at 1, form 10 at 2 and form 30 at 3, where 50 is currently hidden. Saving [30, 10] under the present loop writes 30 as 1 and 10 as 2, while 50 keeps its 1. Forms 30 and 50 now share a number, and since the read sorts by SIRANO alone, the database may return them either way round. The outcome I want is 30 at 1, 10 at 2 and 50 at 3.

The same loop raises its counter even when an id matches no row. Saving [30, 99, 10] for a user without form 99 gives 30 the number 1 and form 10 the number 3. The order still reads correctly, but the number stops being a position. If positions are computed from the rows that exist, 10 gets 2.

I considered keeping the loop and adding a second statement that pushes the unlisted rows behind the listed ones. That leaves the save as a string of separate statements, and a failure partway through would leave some forms on new numbers and some on old ones, unless an outer transaction happens to cover the call. A single statement that ranks all of the user's rows avoids that and is also simpler to reason about.

So the core is one private method that produces a MERGE over the user's rows. ROW_NUMBER ranks them first by a CASE on FORMID built from the requested ids, with every other form falling into the ELSE value, and then by SIRANO, FORMID and ID. For [30, 10] the CASE gives 30 the value 1, 10 the value 2 and everything else 3, so the unlisted forms follow in the order they already had. With no requested ids the CASE is left out and the present order is simply made contiguous.

I match the ranked rows to the table on ROWID rather than ID. Since ID is assigned as maximum plus one, two simultaneous inserts could in principle pick the same value if no constraint prevents it, and a MERGE that finds two source rows for one target row fails. ROWID removes that question without my having to rely on how the table is constrained.

The MERGE updates only rows whose number really changes, using NVL so that a null SIRANO also counts as changed. This is a visible difference: today a reorder stamps SONKAYITTARIHI, SONKAYITKULLANICIID and LINKID on every listed form, moved or not. In the example above form 10 stays at 2 and keeps its old stamp, while 30 and 50 receive new ones. I think that is right, because otherwise deleting the last favourite would mark all the earlier ones as modified when nothing about them changed.

Deleting needs the same ranking with no requested ids. With positions 1, 2 and 3, removing the middle form today leaves 1 and 3; afterwards it leaves 1 and 2. I put the DELETE and the MERGE in one PL/SQL block so that a failure in either undoes both, and a caller never gets an error for a delete that has in fact gone through halfway.

For adding, the position becomes the user's own maximum plus one, so other users' favourites no longer influence it. A user whose highest number is 3 gets 4, even if another user's rows reach 400. The ID keeps its whole-table maximum, since it identifies the row across all users. If a user still has old, widely spaced numbers, the new form still lands last, and the first reorder or delete closes the gaps.

Adding a form that is already a favourite should do nothing, so the insert becomes an INSERT ... SELECT FROM DUAL with a NOT EXISTS test on the user and form. Doing the test inside the statement is better than a separate query beforehand, which would cost a second call. The block already repeats :ILKKAYITKULLANICIID and :TARIH, so repeating :USERID and :FORMID follows the same practice, and each placeholder still makes its first appearance in the same order. The parameter list can therefore stay as it is.

Two adds at the same moment can still both pass that test, and duplicates may already be stored. I do not want this work to delete saved rows, so the read handles them: Favouriteses keeps a set of the form ids it has seen and skips later rows for the same form. Because rows arrive in SIRANO order, the earliest position is the one shown. Adding FRMID as a second sort key also makes old ties predictable, and it matches the tie rule in the ranking, so renumbering does not reshuffle what the user saw. A duplicate row still takes up a number of its own, which leaves the shown order intact.

Some present behaviour should survive. An empty list changes nothing today, so UpdateFavourites returns early in that case instead of closing gaps. A repeated id ends up at its last place today, because the later update overwrites the earlier one: [30, 10, 30] leaves 10 before 30. Removing the id and adding it again while building the list keeps that result. The method signatures do not change, and the service calls all three writers as plain statements, so it needs no adjustment.

A test against a database should pin down the partial save with its expected 1, 2, 3, the unknown id, the repeated id and the empty list. It should also check that adding a form twice leaves one row with its original stamp, that a middle delete closes the gap, and that another user's rows are never renumbered. Finally, two stored rows for one form should come back as one entry at the lower position, and an unmoved form should keep its SONKAYITTARIHI.

@@ -6,6 +6,8 @@
  * main path: it reads one SERVISKULLANICI row, runs an ordered chain of checks that each end with
  * an HataTipi code, and finishes through MacAdresiIcinWhere and TekGirisBaslat. KullaniciGetir
  * combines OkuId, Yetki and KullaniciIzinAdresGetir, and KullaniciYaz depends on DictionarySet.
+ * The favourites methods keep a separate SIRANO order for each user: AddFavourites appends to it,
+ * and DeleteFavourites and UpdateFavourites renumber it from 1 through FavouritesSiralaSql.
  * The class keeps no state between calls, so everything shared lives in the database tables.
  */
 using Kent.Common;
@@ -529,6 +531,47 @@
 
         //Favourites
 
+        /// <summary>
+        /// Builds the statement that numbers all favourites of the user from 1 without gaps or
+        /// ties. Forms in oncelik come first, in the order of that list; the others follow in
+        /// their present order. Example: forms 50, 10, 30 with oncelik [30, 10] become 30, 10, 50.
+        /// An empty oncelik only closes gaps. Only rows whose number changes are written, so the
+        /// others keep their last-record columns. The text has no closing semicolon; the caller
+        /// puts it inside a BEGIN ... END block.
+        /// </summary>
+        private static string FavouritesSiralaSql(ServisIstek istek, List<long> oncelik)
+        {
+            string oncelikSql = "";
+
+            if (oncelik.Count > 0)
+            {
+                oncelikSql = "CASE FORMID";
+
+                for (int i = 0; i < oncelik.Count; i++)
+                {
+                    oncelikSql += string.Format(" WHEN {0} THEN {1}", oncelik[i], i + 1);
+                }
+
+                // Every form outside the list shares the value after the last listed one.
+                oncelikSql += string.Format(" ELSE {0} END, ", oncelik.Count + 1);
+            }
+
+            return string.Format(@"MERGE INTO SERVISSIKKULLANILANLAR F
+                                USING ( SELECT ROWID SATIR,
+                                               ROW_NUMBER() OVER (ORDER BY {0}SIRANO, FORMID, ID) YENISIRANO
+                                        FROM SERVISSIKKULLANILANLAR
+                                        WHERE USERID = {1} ) S
+                                ON ( F.ROWID = S.SATIR )
+                                WHEN MATCHED THEN UPDATE
+                                SET F.SIRANO = S.YENISIRANO,
+                                    F.SONKAYITKULLANICIID = {1},
+                                    F.SONKAYITTARIHI = SYSDATE,
+                                    F.LINKID = {2}
+                                WHERE NVL(F.SIRANO,0) <> S.YENISIRANO", oncelikSql,
+                                                                      istek.KullaniciId,
+                                                                      istek.LinkNo);
+        }
+
         internal static List<FavouritesCL> Favouriteses(ServisIstek istek)
         {
             // Climbs the SERVISKENTNESNE parent chain of each favourite form to find its top
@@ -536,7 +579,8 @@
             // with the next ancestor, and the outer filter keeps the row whose PARENTID is 0.
             // Example: form 50 under root module 10 gives (0,50) → (50,10) → (10,0), so MDLAD is
             // the AD of module 10. Favourites the user may no longer open are dropped by
-            // FN_SERVISKULLANICIYETKI.
+            // FN_SERVISKULLANICIYETKI. Rows with the same SIRANO are sorted by form id, the same
+            // rule FavouritesSiralaSql uses, so renumbering keeps the order the user saw.
             string sql = string.Format(" WITH xXx (ID,PARENTID,MDLAD,FRMID,FRMAD,FRMACIKLAMA,SIRANO,TURDETAYKOD) AS\r\n" +
                                             "(   SELECT 0, F.FORMID, '',F.FORMID,S.AD,S.ACIKLAMA,F.SIRANO,S.TURDETAYKOD FROM SERVISSIKKULLANILANLAR F ,SERVISKENTNESNE S\r\n" +
                                             "WHERE F.USERID = {0} AND F.FORMID = S.ID AND FN_SERVISKULLANICIYETKI({0},3, F.FORMID) = 1\r\n" +
@@ -546,14 +590,18 @@
                                             ")\r\n" +
                                             " SELECT FRMID,MDLAD,FRMAD,FRMACIKLAMA,TURDETAYKOD From xXx\r\n" +
                                             " WHERE PARENTID = 0\r\n" +
-                                            " ORDER BY SIRANO", istek.KullaniciId);
+                                            " ORDER BY SIRANO, FRMID", istek.KullaniciId);
 
             DataTable dt = VtIslem.ExecuteReader(sql);
 
             List<FavouritesCL> Liste = new List<FavouritesCL>();
+            HashSet<long> eklenenler = new HashSet<long>();
 
             foreach (DataRow dr in dt.Rows)
             {
+                // A form stored more than once is listed once, at its first position.
+                if (!eklenenler.Add(dr["FRMID"].KentLong())) continue;
+
                 var f = new FavouritesCL
                 {
                     FormId = dr["FRMID"].KentDbLong(),
@@ -570,16 +618,19 @@
 
         internal static void AddFavourites(FavouritesGType gType)
         {
-            // ID and SIRANO are each set to the maximum of the whole table plus one, across all
-            // users, so a new favourite always sorts after every existing row. The same TARIH
-            // value and the same user id fill both the first-record and last-record audit columns.
+            // ID is the maximum of the whole table plus one. SIRANO is the maximum of this user's
+            // own rows plus one, so a new favourite sorts after the user's existing ones. A form
+            // that is already a favourite of the user is not inserted again and its row stays as
+            // it is. The same TARIH value and the same user id fill both the first-record and
+            // last-record audit columns.
             string sql = @"BEGIN INSERT INTO SERVISSIKKULLANILANLAR (
                             ID, USERID, FORMID,
                             SIRANO, ILKKAYITKULLANICIID, ILKKAYITTARIHI,
                             SONKAYITKULLANICIID, SONKAYITTARIHI, LINKID)
-                            VALUES ( (SELECT NVL(MAX(ID),0)+1 FROM SERVISSIKKULLANILANLAR ), :USERID, :FORMID,
-                            (SELECT NVL(MAX(SIRANO),0)+1 FROM SERVISSIKKULLANILANLAR ) , :ILKKAYITKULLANICIID, :TARIH,
-                            :ILKKAYITKULLANICIID, :TARIH, :LINKID ); END;";
+                            SELECT (SELECT NVL(MAX(ID),0)+1 FROM SERVISSIKKULLANILANLAR ), :USERID, :FORMID,
+                            (SELECT NVL(MAX(SIRANO),0)+1 FROM SERVISSIKKULLANILANLAR WHERE USERID = :USERID ) , :ILKKAYITKULLANICIID, :TARIH,
+                            :ILKKAYITKULLANICIID, :TARIH, :LINKID FROM DUAL
+                            WHERE NOT EXISTS (SELECT 1 FROM SERVISSIKKULLANILANLAR WHERE USERID = :USERID AND FORMID = :FORMID ); END;";
             List<OracleParameter> oParams = new List<OracleParameter>();
 
             oParams.Add(new OracleParameter("USERID", gType.Istek.KullaniciId));
@@ -595,37 +646,38 @@
         internal static void DeleteFavourites(FavouritesGType gType)
         {
             // Deletes every row for this form and user, so duplicate entries are removed together.
-            string sql = string.Format(@"DELETE SERVISSIKKULLANILANLAR WHERE FORMID = {0} AND USERID = {1}",
-                                            gType.FormId, gType.Istek.KullaniciId);
+            // The remaining favourites are renumbered in the same block, so if either statement
+            // fails, neither takes effect.
+            string sql = string.Format(@"BEGIN DELETE SERVISSIKKULLANILANLAR WHERE FORMID = {0} AND USERID = {1}; {2}; END;",
+                                            gType.FormId, gType.Istek.KullaniciId,
+                                            FavouritesSiralaSql(gType.Istek, new List<long>()));
 
             VtIslem.ExecuteNonQuery(sql);
         }
 
         /// <summary>
         /// Renumbers SIRANO from 1 in the order the FormId list gives. Example: [30, 10] gives form
-        /// 30 the number 1 and form 10 the number 2. Each id is sent as its own statement, and
-        /// favourites missing from the list keep their old SIRANO.
+        /// 30 the number 1 and form 10 the number 2. Favourites missing from the list, such as
+        /// forms the user may not open at the moment, follow the listed ones in their previous
+        /// order. Ids that are not favourites of the user take no number. Everything is written
+        /// with one statement, and an empty list changes nothing.
         /// </summary>
         internal static void UpdateFavourites(FavouritesListGType gType)
         {
-            int i = 1;
-
+            List<long> oncelik = new List<long>();
+
+            // An id that is repeated counts at its last place in the list.
             foreach (long fId in gType.FormId)
             {
-                string sql = string.Format(@"BEGIN UPDATE SERVISSIKKULLANILANLAR
-                                SET SIRANO = {0},
-                                SONKAYITKULLANICIID = {1},
-                                SONKAYITTARIHI = SYSDATE,
-                                LINKID = {2}
-                                WHERE FORMID = {3} AND USERID = {1}; END;", i,
-                                                                  gType.Istek.KullaniciId,
-                                                                  gType.Istek.LinkNo,
-                                                                  fId);
-
-                VtIslem.ExecuteNonQuery(sql);
-
-                i++;
-            }
+                oncelik.Remove(fId);
+                oncelik.Add(fId);
+            }
+
+            if (oncelik.Count == 0) return;
+
+            string sql = string.Format("BEGIN {0}; END;", FavouritesSiralaSql(gType.Istek, oncelik));
+
+            VtIslem.ExecuteNonQuery(sql);
         }
 
         /// <summary>
